The fan of projectiles is always despawned when the emitter is disabled or destroyed at `m_endDelay`, so projectiles are cut off mid-flight whenever the emitter's lifetime is shorter than theirs. Designers need an option to let projectiles finish on their own, with today's behaviour kept as the default.

The emitter spawns its whole fan in `OnEnable`, keeps every projectile in `m_fxs`, and in `OnDisable` clears `m_user` and then despawns every entry that is still non-null. `Update` destroys the emitter once `m_delay` reaches `m_endDelay`, and destroying an object runs `OnDisable` first. So `m_endDelay` does two jobs. It sets how long the emitter itself lives, and it also caps how long every projectile may fly. If a designer wants a short-lived emitter with long-range projectiles, there is no way to have both. For example, with `m_endDelay` at 0.5 and projectiles that need about two seconds to reach their range, all of them vanish at 0.5 seconds today.

I want a serialized bool on the component, `despawnOnEnd`, defaulting to true. When it is false, `OnDisable` still clears `m_user` but returns before the despawn loop, and the projectiles end through their own logic. I considered raising `m_endDelay` on the affected prefabs instead, but that keeps the emitter alive for nothing and still ties the two lifetimes together. An inspector flag keeps the choice per prefab and needs no change from the code that creates the emitter. The caller in the zhouyu3 effect only sets `m_user` and `m_skillId`, so it keeps the current behaviour through the default. Existing prefabs also keep it, because they pick up true when the field is deserialized.

Clearing `m_user` must still happen first, so the early return goes after it. That keeps the rule that a re-enable without a new user spawns nothing. `m_fxs` is cleared in the next `OnEnable` that runs with a user, so leaving its entries in place when the flag is off causes no double despawn on a later cycle. The header comment states that `OnDisable` despawns every spawned projectile, so it has to name the new exception.

A test should cover both settings. With the flag true and a short `m_endDelay`, the projectiles should be despawned when the emitter is destroyed, as today. With the flag false, the same projectiles should still be active after the emitter is gone.

@@ -2,8 +2,8 @@
  * Spawns a whole fan of `num` `flyFx` projectiles at once on enable. Each one faces the user's
  * forward and is turned about the user's up axis by its slot index. Each spawned `Ef_base` is
  * given the user, the skill id and a first param of -1. `OnDisable` despawns every spawned
- * projectile still alive, and `Update` destroys this object at `m_endDelay`. A null `m_user` on
- * enable spawns nothing.
+ * projectile still alive unless `despawnOnEnd` is false, and `Update` destroys this object at
+ * `m_endDelay`. A null `m_user` on enable spawns nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public Transform flyFx;
     public float angle = 20;
     public int num = 4;
+    // When false, disabling or destroying this object leaves the spawned projectiles alive
+    // so they finish their own flight instead of being cut off at m_endDelay.
+    public bool despawnOnEnd = true;
 
     public List<Transform> m_fxs = new List<Transform>();
 
@@ -115,6 +118,12 @@
         // Clearing the user makes a later enable spawn nothing until a new user is assigned.
         m_user = null;
 
+        // With despawnOnEnd off, the projectiles keep flying and end on their own.
+        if (!despawnOnEnd)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_fxs.Count; ++i)
         {
             if (m_fxs[i] != null)
